When a saved template preference cannot be used for a new print, the resolution says only that it is retired or unavailable. It does not say which level it came from: the pack's configuration default, the customer default or the global default. A retired configuration default never falls back to the lower levels, so the operator or a support screen has to guess which setting to correct. The resolution should also report which precedence level supplied the preference, including for successful selections. The chosen template, the messages and the blocking behaviour stay exactly as they are today.

`TemplateSelectionPolicy.Select` walks three levels in fixed order: configuration, then customer, then global. It returns the trimmed value of the first one that is not null or whitespace, or an empty string. `ResolveForNewPrint` takes that single string and classifies it. It is either available (so `SelectedTemplateId` is set), retired (`RetiredTemplateId` plus `TemplateLaunchPolicy.RetiredPreferenceMessage`), or unknown (`UnavailableTemplateId` plus a fixed message). The precedence information is lost at the `Select` call, because `Select` returns only the value and not where it was found.

That loss matters because of a rule the code states outright. The first non-blank level wins before availability is checked, so a retired configuration default blocks the print rather than falling back. The lot print service turns the resolution's `Message` into a blocked result. All it can tell the operator is that "the saved template preference" is unavailable, never which of the three settings holds the stale id. Fixing it means editing one specific level, and today nothing in the result points there.

The need is to carry the winning level out alongside the value. I prefer a small enum, `TemplatePreferenceSource`, with `None`, `Configuration`, `Customer` and `Global`, and a `Source` property on `TemplatePreferenceResolution` that defaults to `None`. An enum is easier for callers to switch on than a string label, and `None` lines up with the existing "nothing configured" case.

I considered folding the level into the `Message` text instead. The message already flows straight into the blocked result, and `RetiredPreferenceMessage` is a shared constant owned by `TemplateLaunchPolicy`. Rewording operator-facing text is a separate decision from exposing the data. So the message strings stay character for character, and callers that want to name the level can build on `Source`.

For the plumbing, I keep the public `Select(string?, string?, string?)` signature and behaviour exactly as they are, because other code probably calls it for the plain string. The precedence logic moves into a private `SelectWithSource` that also sets an out parameter. Public `Select` delegates to it and discards the source. This keeps one copy of the precedence rules, so the whitespace-as-absent and trimming behaviour cannot drift between two versions. The `source` assignment sits next to each return, so every path, including the empty one, definitely assigns it. `ResolveForNewPrint` switches to the private method and stamps `Source` on the available, retired and unknown results. The "nothing configured" path still returns a fresh resolution, whose `Source` is `None` by default. I adjust that path's comment to say so.

Some examples:
- `("  ", " carton_pallet", x)`: `Select` still returns "carton_pallet" as the comment promises, and the private path reports `Customer`. If `TemplateLaunchPolicy` treats that id as available, the resolution has `SelectedTemplateId` "carton_pallet" and now also `Source` `Customer`. Today the same call yields the same id with no indication of origin.
- A retired id as the configuration default with a valid customer default: today the result is `RetiredTemplateId` set and the retired message. After the change it is identical, plus `Source` `Configuration`, which tells the operator to fix the pack, not the customer.
- All three arguments null or blank: the result is still all-empty strings. `RequiresOperatorSelection` is still false, and `Source` is `None`.

Nothing about selection, blocking or `RequiresOperatorSelection` changes. That property reads only `SelectedTemplateId` and `Message`, and neither is touched. The lot print service keeps compiling and behaving the same, since it reads only `SelectedTemplateId` and `Message`. `TemplatePreferenceResolution` stays a settable-property class, so an existing object initializer elsewhere simply leaves `Source` at `None`.

Tests should pin down several things:
- `Source` for each level winning, including a whitespace-only higher level being skipped (the comment's own example should report `Customer`).
- `Source` for the retired and unknown branches.
- `None` when every level is blank.
- `Select` still returning the same trimmed strings as before, so the refactor into the private overload is shown to preserve precedence exactly.

@@ -5,12 +5,19 @@
     {
         public static string Select(string? configurationDefault, string? customerDefault, string? globalDefault)
         {
+            return SelectWithSource(configurationDefault, customerDefault, globalDefault, out _);
+        }
+
+        /// <summary>Same precedence as <see cref="Select"/>, also reporting which level supplied the value.</summary>
+        private static string SelectWithSource(string? configurationDefault, string? customerDefault, string? globalDefault, out TemplatePreferenceSource source)
+        {
             // Precedence is configuration, then customer, then global. Whitespace-only counts as
-            // absent: ("  ", " carton_pallet", x) returns "carton_pallet".
-            if (!string.IsNullOrWhiteSpace(configurationDefault)) { return configurationDefault.Trim(); }
-            if (!string.IsNullOrWhiteSpace(customerDefault)) { return customerDefault.Trim(); }
-            if (!string.IsNullOrWhiteSpace(globalDefault)) { return globalDefault.Trim(); }
+            // absent: ("  ", " carton_pallet", x) returns "carton_pallet" from the customer level.
+            if (!string.IsNullOrWhiteSpace(configurationDefault)) { source = TemplatePreferenceSource.Configuration; return configurationDefault.Trim(); }
+            if (!string.IsNullOrWhiteSpace(customerDefault)) { source = TemplatePreferenceSource.Customer; return customerDefault.Trim(); }
+            if (!string.IsNullOrWhiteSpace(globalDefault)) { source = TemplatePreferenceSource.Global; return globalDefault.Trim(); }
             // Empty when no level supplies a value; callers check for empty rather than null.
+            source = TemplatePreferenceSource.None;
             return string.Empty;
         }
 
@@ -19,17 +26,17 @@
         {
             // The first non-blank level wins before availability is checked. A retired
             // configuration default therefore never falls back to the customer or global default.
-            string selected = Select(configurationDefault, customerDefault, globalDefault);
+            string selected = SelectWithSource(configurationDefault, customerDefault, globalDefault, out TemplatePreferenceSource source);
             if (string.IsNullOrWhiteSpace(selected))
             {
-                // Nothing configured gives an all-empty result, and RequiresOperatorSelection is
-                // then false because Message is empty.
+                // Nothing configured gives an all-empty result with Source None, and
+                // RequiresOperatorSelection is then false because Message is empty.
                 return new TemplatePreferenceResolution();
             }
 
             if (TemplateLaunchPolicy.IsAvailableForNewPrint(selected))
             {
-                return new TemplatePreferenceResolution { SelectedTemplateId = selected };
+                return new TemplatePreferenceResolution { SelectedTemplateId = selected, Source = source };
             }
 
             if (TemplateLaunchPolicy.IsRetired(selected))
@@ -37,6 +44,7 @@
                 return new TemplatePreferenceResolution
                 {
                     RetiredTemplateId = selected,
+                    Source = source,
                     Message = TemplateLaunchPolicy.RetiredPreferenceMessage
                 };
             }
@@ -45,6 +53,7 @@
             return new TemplatePreferenceResolution
             {
                 UnavailableTemplateId = selected,
+                Source = source,
                 Message = "The saved template preference is unavailable. Select one of the three active templates."
             };
         }
@@ -61,10 +70,22 @@
 
         public string Message { get; set; } = string.Empty;
 
+        /// <summary>The precedence level that supplied the preference; None when no level did.</summary>
+        public TemplatePreferenceSource Source { get; set; } = TemplatePreferenceSource.None;
+
         /// <summary>
         /// True only when nothing was selected and a message explains why. Any result with a
         /// message and no selected id needs operator action.
         /// </summary>
         public bool RequiresOperatorSelection => string.IsNullOrWhiteSpace(SelectedTemplateId) && !string.IsNullOrWhiteSpace(Message);
     }
+
+    /// <summary>The precedence level a template preference was taken from, so operators know which setting to correct.</summary>
+    public enum TemplatePreferenceSource
+    {
+        None,
+        Configuration,
+        Customer,
+        Global
+    }
 }
